Logging through bDebugLog crashes whenever Append runs before Init has run. Unity does not fix the order of Start calls between scripts, so a script that logs in its own Start can get ahead of the one that calls Init. The first log call then throws instead of showing a line. The same happens after a scene change if the labels the log is holding have been destroyed while a debug UI root is present again.

Append should work in both cases. It should set up the placeholder lines and find the labels on its own, so logging never depends on script start order.

Today the class keeps a `Queue<string>` that `Init` fills with sixteen placeholder lines, "<Label 15>" first and "<Label 0>" last. It also stores sixteen `UILabel` references found by name. `Append` returns early when no object called "DebugLog UI Root (2D)" exists. Otherwise it calls `stringQueue.Dequeue()`, enqueues the timestamped line, and writes the queue in reverse onto the labels. The header comment states the contract openly: Init must run once before Append, or the dequeue fails on an empty queue.

That contract is hard to keep in Unity. The program calls `Init` from one script and `Append` from several others, some of which probably log from their own start-up code. The engine gives no guaranteed order between those calls. The root check in `Append` does not help, because the root is already in the scene before anyone has called `Init`. If `Append` wins the race, `Dequeue` throws `InvalidOperationException` on the empty queue. If the queue somehow held lines, the label loop would still fail, because every entry of `g_uiLabels` is still null.

There is a second, related hole. `Init` marks the root as surviving scene loads. If a root and its labels are destroyed anyway, for example because a later scene brings its own copy, the array still holds references to destroyed components. The root check can pass again while `g_uiLabels[i].text` fails on a dead object. In both cases the cause is the same: `Append` trusts that the queue and the label references are set up, and never checks.

I want `Append` to repair its own state. If the queue is empty, it fills it with the same placeholders `Init` would. If any label reference is null or destroyed, it looks the labels up again by their scene names. To avoid two copies of that setup, I move it into three small private helpers. `BindLabels` does the lookups, `LabelsBound` reports whether all sixteen references are live, and `ResetQueue` clears the queue and enqueues the placeholders. `Init` then calls `BindLabels` and `ResetQueue` where it used to spell both out, so its own behaviour does not change.

One alternative is to have `Append` simply call `Init` when it finds things unset. That would also reset the queue when only the labels are stale, throwing away the recent history that is the whole point of the log. It would also repeat the `DontDestroyOnLoad` call on every rebind. Keeping the queue reset and the label rebind as separate checks means each runs only when it is needed. Another option is to throw a clearer exception when `Init` has not run. That still loses the log line, and it does nothing about the start-order race, which the caller cannot control.

`BindLabels` keeps `Init`'s strictness. It calls `GameObject.Find(...).GetComponent<UILabel>()` directly, so a missing label object still fails with the same null dereference as before, and the comment about exact names moves along with it. The names themselves come from a loop. Index 0 uses "Label0_Bottom(FirstToUpdate)" and every other index uses "Label" plus the number, which gives exactly the strings "Label1" through "Label15" found in the present lines. In the same way, `ResetQueue` counts down from 15 to 0 and enqueues "<Label " + i + ">". That produces the same sixteen strings in the same order as the hand-written calls.

`LabelsBound` iterates `g_uiLabels` and compares each element with null. Since the static type is `UILabel`, a Unity component, that comparison goes through the engine's overloaded equality. It is true both for references never assigned and for components that have been destroyed, which covers both failure cases with a single test.

Inside `Append`, the queue check sits right before the dequeue. The binding check sits after the enqueue and before the label loop. The new line therefore always enters the queue, and only the screen update needs live labels. The early return for a missing root stays as it is, so scenes without the debug UI still skip logging silently. The lazy path does not call `DontDestroyOnLoad`. If `Init` runs later, it still marks the root, and before then the root simply lives with its scene.

As an example, take a fresh start where a test script's `Append("random text: 42.000")` runs before `Init`. Under the present lines it throws at `Dequeue`, and nothing appears on screen. Under the new lines the queue is first filled from "<Label 15>" down to "<Label 0>", and "<Label 15>" is dequeued. The timestamped line is enqueued and the labels are bound. Label 0 then shows the time followed by ": random text: 42.000", label 1 shows "<Label 0>", and label 15 shows "<Label 14>". That is exactly what the display would look like had `Init` run first. If `Init` runs after that, it resets the queue to placeholders as it always has.

In the stale-label case the queue is already full, so history survives. Only the sixteen `Find` calls run again, and the next line lands on the new labels. When all references are live, `Append` costs one extra sixteen-element null scan per call, which is negligible next to the `GameObject.Find` it already does for the root.

The header comment has to change, because it now claims that `Append` fails before `Init`. It should say that `Append` sets things up itself and that the queue holds sixteen entries after either call. A test should pin down three things. First, calling `Append` with the root present but without `Init` yields the display described above. Second, destroying the labels and creating fresh ones with the same names lets the next `Append` update them while keeping earlier lines. Third, `Init` still shows "<Label 0>" on label 0 and "<Label 15>" on label 15.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static on-screen log of the 16 most recent lines in a fixed-size queue shown through 16
- * labels. Init must run once before Append, because Append dequeues before it enqueues and would
- * fail on an empty queue. The queue always holds exactly 16 entries after Init, and each Append
- * pushes out the oldest line.
+ * labels. Init normally runs once at startup, but Append also fills the queue with placeholders and
+ * finds the labels itself when Init has not run yet or the labels were destroyed with their scene.
+ * The queue always holds exactly 16 entries after Init or the first Append, and each Append pushes
+ * out the oldest line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,46 +26,46 @@
         rhs = temp;
     }
 
+    private static void BindLabels()
+    {
+        for (var i = 0; i < 16; i++)
+        {
+            var name = i == 0 ? "Label0_Bottom(FirstToUpdate)" : "Label" + i;
+            // Each label object must exist under exactly these names, or GetComponent is called
+            // on null.
+            g_uiLabels[i] = GameObject.Find(name).GetComponent<UILabel>();
+        }
+    }
+
+    // False if any label was never found or has been destroyed along with its scene.
+    private static bool LabelsBound()
+    {
+        foreach (var label in g_uiLabels)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void ResetQueue()
+    {
+        // Clearing first lets Init run again without the queue growing past 16 entries.
+        stringQueue.Clear();
+        // set the 16 lines as empty lines, "<Label 15>" first and "<Label 0>" last
+        for (var i = 15; i >= 0; i--)
+        {
+            stringQueue.Enqueue("<Label " + i + ">");
+        }
+    }
+
     public static void Init()
     {
-        // Each label object must exist under exactly these names, or GetComponent is called on
-        // null.
-        g_uiLabels[0] = GameObject.Find("Label0_Bottom(FirstToUpdate)").GetComponent<UILabel>();
-        g_uiLabels[1] = GameObject.Find("Label1").GetComponent<UILabel>();
-        g_uiLabels[2] = GameObject.Find("Label2").GetComponent<UILabel>();
-        g_uiLabels[3] = GameObject.Find("Label3").GetComponent<UILabel>();
-        g_uiLabels[4] = GameObject.Find("Label4").GetComponent<UILabel>();
-        g_uiLabels[5] = GameObject.Find("Label5").GetComponent<UILabel>();
-        g_uiLabels[6] = GameObject.Find("Label6").GetComponent<UILabel>();
-        g_uiLabels[7] = GameObject.Find("Label7").GetComponent<UILabel>();
-        g_uiLabels[8] = GameObject.Find("Label8").GetComponent<UILabel>();
-        g_uiLabels[9] = GameObject.Find("Label9").GetComponent<UILabel>();
-        g_uiLabels[10] = GameObject.Find("Label10").GetComponent<UILabel>();
-        g_uiLabels[11] = GameObject.Find("Label11").GetComponent<UILabel>();
-        g_uiLabels[12] = GameObject.Find("Label12").GetComponent<UILabel>();
-        g_uiLabels[13] = GameObject.Find("Label13").GetComponent<UILabel>();
-        g_uiLabels[14] = GameObject.Find("Label14").GetComponent<UILabel>();
-        g_uiLabels[15] = GameObject.Find("Label15").GetComponent<UILabel>();
+        BindLabels();
 
-        // Clearing first lets Init run again without the queue growing past 16 entries.
-        stringQueue.Clear();
-        // set the 16 lines as empty lines
-        stringQueue.Enqueue("<Label 15>");
-        stringQueue.Enqueue("<Label 14>");
-        stringQueue.Enqueue("<Label 13>");
-        stringQueue.Enqueue("<Label 12>");
-        stringQueue.Enqueue("<Label 11>");
-        stringQueue.Enqueue("<Label 10>");
-        stringQueue.Enqueue("<Label 9>");
-        stringQueue.Enqueue("<Label 8>");
-        stringQueue.Enqueue("<Label 7>");
-        stringQueue.Enqueue("<Label 6>");
-        stringQueue.Enqueue("<Label 5>");
-        stringQueue.Enqueue("<Label 4>");
-        stringQueue.Enqueue("<Label 3>");
-        stringQueue.Enqueue("<Label 2>");
-        stringQueue.Enqueue("<Label 1>");
-        stringQueue.Enqueue("<Label 0>"); // this won't get updated unless a new line is logged
+        ResetQueue(); // "<Label 0>" won't get updated unless a new line is logged
 
         // set the UI based on the initial state of the queue
         var arr = stringQueue.ToArray(); // will return stuff in queue order
@@ -86,10 +87,23 @@
             return;
         }
 
+        // Init may not have run yet, since Unity does not fix the order of Start calls between
+        // scripts; start from the same placeholder lines it would have set.
+        if (stringQueue.Count == 0)
+        {
+            ResetQueue();
+        }
+
         stringQueue.Dequeue(); // get rid of the last line on the TOP
         // After Append("a"), label 0 shows the current time followed by ": a", and the oldest
         // line, at first the "<Label 15>" placeholder, is dropped.
         stringQueue.Enqueue(System.DateTime.Now.ToString("HH:mm:ss") + ": " + text); // add this line at the END
+
+        // Labels never bound, or destroyed with an earlier scene, are looked up again by name.
+        if (!LabelsBound())
+        {
+            BindLabels();
+        }
 
         // update screen label
         var arr = stringQueue.ToArray(); // will return stuff in queue order
